The crow's animation callbacks each play their clip without regard to what the crow is already doing. A way change reported after the crow has started dying replaces the death animation with the turning one, and the crow then goes back to flying. The randomly delayed start of the default clip can likewise cut off a turn, leaving the sprite facing the old way, or cut off a death. Dying should be final, and a late start should never interrupt a turn or a death. Ordinary flying, turning and dying should look as they do today.

The crow's clips are chosen in four separate places: the delayed start, the completion callback, the explosion and the way change. Each one calls Play on the animator directly and none of them asks what the crow is doing at that moment. As long as the events arrive in the expected order this works. Nothing in the class enforces that order, though, and two of the sources, the random timer and the movement, run on their own schedule.

The clearest trouble is in OnTurn, which plays Turning unconditionally. OnExplode plays Dying, and its comment speaks of a falling body, so there is a stretch of time in which the crow is dying but still exists. If the movement reports a way change in that stretch, Turning replaces Dying. It gets worse when Turning completes, because OnAnimationCompleted sees the name Turning and plays Flying. A crow that has just burst into feathers ends up flapping again. Whether the base class still reports turns while falling has to be checked there, but this class should not depend on the answer.

The second problem is the start. Awake hands PlayStartAnimation to the RandomTimeActionMaker, and the comment beside it says that Play with no clip name starts the default clip at a moment the maker decides. A turn or an explosion can come before that moment. A late start then replaces Turning with the default clip, so Turning probably never reports completion. The flip hangs on that completion, so the sprite keeps its old facing while the crow flies the other way, until a later turn finishes or the crow dies.

Take a crow whose delayed start is due at 1.0 seconds, with a way change at 0.8 and a turning clip that lasts half a second. Under the present lines Turning begins at 0.8, the start at 1.0 swaps in the default clip, and the flip due at 1.3 does not happen. With the state in place, the start at 1.0 finds the crow turning and does nothing. Turning completes at 1.3, Flying plays and the sprite is flipped.

Now take a crow that explodes at 2.0 seconds and gets a way change at 2.1. Today the calls are Play Dying, then Play Turning, and after the turn completes, Play Flying with a flip. With the state in place the explosion sets it to Dying, the way change at 2.1 returns early, and the only clip requested after 2.0 is Dying. The feathers and the death sound belong to the explosion itself and still run exactly once for that call.

I want the crow to know its own state, so I add a small private enum with Flying, Turning and Dying, a field that holds the current value, and one method that stores a state and plays the clip that goes with it. The callbacks then become short decisions about whether a transition is allowed. This also puts the flip rule in one spot: entering Flying or Dying applies the flip, while entering Turning leaves the old facing alone, which is the rule the present lines already follow in scattered form.

A single dying flag would be the smaller alternative. It would settle the turn during a death, but the late start also has to respect a turn in progress, so a second flag would be needed, and two flags permit combinations that mean nothing. I could also compare the name of the animator's current clip, but that would make the logic depend on how the animator reports a clip that is finished or not yet started. The existing animation enum could serve as the state, yet it names clips, and the period before the first clip has no obvious value in it.

That waiting period deserves some thought. I treat a crow that has not started its first clip as Flying, because it may turn, die or receive its start in just the same way. The delayed start is therefore allowed whenever the state is Flying, including after a completed turn. That keeps today's behaviour in this case, and it is also the cautious choice should the action maker call its delegate more than once: repeated calls still reach Play unless a turn or a death is under way.

The completion callback keeps its check on the clip name and gains a check on the state. The name check is still needed, because other clips may complete too. The state check covers a completion of Turning that arrives after the explosion, for instance if both fall in the same frame. Without it, that late callback would revive the crow by the same route as the late turn does.

Some behaviour I leave alone on purpose. A second way change during a turn still asks the animator for Turning again, and the flip on completion is still made by the same method as before. An explosion during a turn moves to Dying at once and applies the flip at once. I put no guard in OnExplode, so if it were ever called twice it would request the Dying clip, the feathers and the sound each time, just as it does now.

Inside the new method the field is assigned before Play is called. If the animator raises a callback from within Play, that callback then sees the new state and not the previous one. The order of playing the clip first and flipping afterwards is the one that both the completion callback and the explosion use now, so I keep it. The class name stays too, since the sound controller keys the crow's death sound on its type and the tutorials use the name Crow.

A test should drive the callbacks in awkward orders and look at the clip last requested. Turn after explosion must leave Dying in place, and a Turning completion after explosion must not bring Flying back. A start during a turn must leave Turning running, with Flying and the flip following on completion. A start after an explosion must change nothing. Beside these, the ordinary sequence of start, turn and completion should request the default clip, Turning and Flying in that order, and a plain explosion should request Dying and apply the flip.

@@ -1,10 +1,12 @@
 /*
  * Runs a flying enemy's tk2d sprite animations from its movement and explosion callbacks. Awake
  * hooks the animator's completion and frame-event callbacks, and hands the start of the default
- * clip to a RandomTimeActionMaker. A way change plays Turning; when that clip completes, Flying
- * plays and the sprite is flipped to match the new way. Frames carrying the collider event info
- * rebuild the advanced colliders. The first explosion plays Dying with feathers and a death sound,
- * and the later kill spawns a weak explosion.
+ * clip to a RandomTimeActionMaker. The crow is always flying, turning or dying, and the callbacks
+ * move it between these states. A way change plays Turning; when that clip completes, Flying plays
+ * and the sprite is flipped to match the new way. Frames carrying the collider event info rebuild
+ * the advanced colliders. The first explosion plays Dying with feathers and a death sound, and the
+ * later kill spawns a weak explosion. Dying is final: no turn, completed clip or late start leaves
+ * it again.
  */
 using peldador.NewToyWars;
 using peldador.NewToyWars.Levels;
@@ -30,6 +32,29 @@
         /// </summary>
         private const string CHANGE_COLLIDER_TRRIGER_INFO = "CHANGE_COLLIDER";
 
+        /// <summary>
+        /// What the crow is doing, as far as its animations are concerned.
+        /// </summary>
+        private enum CrowState
+        {
+            /// <summary>
+            /// Flying straight on; also the state before the delayed start of the first clip.
+            /// </summary>
+            Flying,
+
+            /// <summary>
+            /// The way has changed and the Turning clip has not completed yet.
+            /// </summary>
+            Turning,
+
+            /// <summary>
+            /// The crow has exploded; it stays in this state until it is destroyed.
+            /// </summary>
+            Dying
+        }
+
+        CrowState mCrowState = CrowState.Flying;
+
         tk2dSpriteAnimator mSpriteAnimator;
         Tk2dAdvancedColliderBuilder mAdvancedColliderBuilder;
 
@@ -43,8 +68,8 @@
             mSpriteAnimator.AnimationEventTriggered = OnAnimationEventTriggered;
 
             RandomTimeActionMaker randomTimeActionMaker = GetComponent<RandomTimeActionMaker>();
-            // Play() with no clip name starts the animator's default clip; the
-            // RandomTimeActionMaker decides when.
+            // The RandomTimeActionMaker decides when the default clip starts, so the crow may
+            // already be turning or dying by then.
             randomTimeActionMaker.DoActionDelegate = PlayStartAnimation;
 
             mAdvancedColliderBuilder = GetComponent<Tk2dAdvancedColliderBuilder>();
@@ -52,18 +77,20 @@
 
         private void PlayStartAnimation()
         {
+            // A late start must not cut off a turn, whose completion flips the sprite, or a death.
+            if (mCrowState != CrowState.Flying)
+                return;
+
+            // Play() with no clip name starts the animator's default clip.
             mSpriteAnimator.Play();
         }
 
         private void OnAnimationCompleted(tk2dSpriteAnimator animator, tk2dSpriteAnimationClip clip)
         {
-            // Only Turning leads on to another clip; the flip waits until Turning has finished, so
-            // the old facing is kept while turning.
-            if (clip.name == CrowAnimations.Turning.ToString())
-            {
-                mSpriteAnimator.Play(CrowAnimations.Flying.ToString());
-                SetSpriteFlip();
-            }
+            // Only Turning leads on to another clip, and only while the crow is still turning: a
+            // crow that has exploded in the meantime must not fly again.
+            if (mCrowState == CrowState.Turning && clip.name == CrowAnimations.Turning.ToString())
+                ChangeCrowState(CrowState.Flying);
         }
 
         private void OnAnimationEventTriggered(tk2dSpriteAnimator animator, tk2dSpriteAnimationClip clip, int frameIndex)
@@ -76,9 +103,7 @@
 
         protected override void OnExplode(Vector3 contactPoint)
         {
-			mSpriteAnimator.Play(CrowAnimations.Dying.ToString());
-			// The flip is also applied when dying, so the falling body faces its current way.
-			SetSpriteFlip();
+            ChangeCrowState(CrowState.Dying);
 
             FeatherCrowEffect featherCrowEffect = PoolManager.Instance.PopWithoutPoolElement<FeatherCrowEffect>();
             featherCrowEffect.transform.parent = transform.parent;
@@ -99,7 +124,41 @@
 
         protected override void OnTurn(LinearMovementWay newWay)
         {
-            mSpriteAnimator.Play(CrowAnimations.Turning.ToString());
+            // A falling crow keeps its Dying clip, whatever its movement still does.
+            if (mCrowState == CrowState.Dying)
+                return;
+
+            ChangeCrowState(CrowState.Turning);
+        }
+
+        /// <summary>
+        /// Enters the given state and plays its clip. Whether the change is allowed is up to the
+        /// caller.
+        /// </summary>
+        private void ChangeCrowState(CrowState newState)
+        {
+            // Set before playing, so a callback raised by Play already sees the new state.
+            mCrowState = newState;
+
+            switch (newState)
+            {
+                case CrowState.Flying:
+                    mSpriteAnimator.Play(CrowAnimations.Flying.ToString());
+                    SetSpriteFlip();
+                    break;
+
+                case CrowState.Turning:
+                    // No flip here: the old facing is kept until Turning has finished.
+                    mSpriteAnimator.Play(CrowAnimations.Turning.ToString());
+                    break;
+
+                case CrowState.Dying:
+                    mSpriteAnimator.Play(CrowAnimations.Dying.ToString());
+                    // The flip is also applied when dying, so the falling body faces its current
+                    // way.
+                    SetSpriteFlip();
+                    break;
+            }
         }
 
         /// <summary>
